In the single-question round, feedback on answer clicks is unreliable. A second wrong picture clicked while the error sound is still playing dims in silence. A picture that is already dimmed counts as a new mistake every time it is clicked. A right click soon after a wrong one plays the success sound on top of the error sound.

Each wrong picture should react once and be heard once, and answer sounds should never overlap. After a right answer, no further error sound should start. The success sound may wait for a running error sound, with the stars following it at today's interval.

The click handler has two branches. A click on the object showing `correctIndex` closes clicks, plays `goodFXClip`, tweens the objects and schedules `EndGame`. Any other click plays `badFXClip`, but only if that clip is not already playing, and then dims the target through `ShowObject (target, 0.5f)`. The only condition in front of both branches is that the event is a click and `canClick` is true.

The first weakness is the `IsPlaying` check in the wrong branch. It asks whether the error clip is sounding, not whether this picture has already been answered for. That presumably keeps a child who hammers one picture from stacking the sound, but it also swallows the sound for a different wrong picture clicked in the same moment. That picture dims and nothing is heard.

The second weakness is the mirror image. Nothing remembers that a picture has been ruled out, so once the clip has ended, another click on the same dimmed picture plays it again and starts another colour tween towards the colour it already has. The player is told off again for a choice the screen already shows as spent.

The third is in the right branch. `sManager.Play(goodFXClip)` runs at the click with no regard for `badFXClip`. A quick correction, which is exactly what a child does after hearing the error sound, puts the success sound over the tail of the error sound.

All three come from deciding about sound by the state of the clip at the instant of the click. What I want is to decide by picture whether a click counts, and to let the clip's state decide only when a sound starts. So I keep a list, `ruledOut`, of the objects already clicked as wrong, and have the handler ignore a click on any of them. The right object never enters the list, so it always stays answerable while clicks are open.

With that list in place, hammering one picture can no longer stack anything, and the `IsPlaying` check can change from a reason to drop the sound into a reason to wait. `BadFeedback` is a coroutine that yields while the error clip is playing and then plays it. The dimming stays in the handler, so the visible reaction is still immediate. When nothing is playing, the coroutine reaches `Play` before its first yield, and a lone wrong click sounds at the click as it does now.

I considered simply dropping the check and calling `Play` on every fresh mistake. That would be shorter, but it depends on what the sound manager does with a clip that is already running: it may restart it, or lay a second one over the first. Neither gives each mistake its own sound. Waiting relies only on `IsPlaying`, which the handler already uses for this same clip.

A waiting error sound needs a way out when the round is won. The right branch sets `canClick` to false, so `BadFeedback` looks at that flag after its wait and stays silent if clicks are closed. Without that check, an error sound could start just as the success sound does, which would be worse than the present overlap. The flag already means that the round is open for answers, so no further state is needed.

The success sound goes through `GoodFeedback`, which waits for the error clip in the same way. The tweens that enlarge the right picture and shrink the rest still start at the click, so the game does not look frozen while the remainder of the error sound plays out. Stopping the error clip would be the other obvious option, but I would need a stop call on the sound manager that this code does not use, and letting a short effect finish is gentler anyway.

That moves the question to `EndGame`. Today it is scheduled on the last pass of the loop, `timeToShowAnswer * 2` after the click. If I left it there, a long error clip could let the stars appear before the success sound has even started. I therefore schedule it from `GoodFeedback`, right after `Play`, with the same delay. The tweens started at the click and last `timeToShowAnswer`, so they are still finished by then, and the loop loses a condition that only existed to fire once.

Take an error clip of 1 second and `timeToShowAnswer` of 0.5. One wrong picture is clicked at 0 and another at 0.4. At present the second dims with no sound at all. Under the new code it dims at 0.4 and its error sound starts at about 1.0, on the first frame after the clip is free. If the first picture is clicked again at 3.0, the present code plays the error sound once more, while the new code ignores the click.

Now let the second click, at 0.4, be the right picture. At present the success sound starts at 0.4 over the error sound, and `EndGame` runs at 1.4. Under the new code the picture starts growing at 0.4, the success sound starts at about 1.0 and `EndGame` follows at about 2.0. With no error sound running, the success sound starts at the click and `EndGame` comes 1.0 later, exactly as before.

More than one error sound can be waiting if a scene has three or more wrong pictures. I know of a scene with three pictures, with `correctIndex` 0 and wrong indexes 1 to 4, so there it is two wrong pictures and at most one sound waiting. With more, each waiting coroutine checks `IsPlaying` again when it resumes, so the first to play holds the others back, provided the manager reports a clip as playing as soon as it is started. That is probably so, but it is worth checking. The waits also rely on `IsPlaying` turning false at the end of the clip, as the present check does.

The list is created in `PutQuestion`, next to the randomizer for the wrong sprites, because it belongs to one question: a newly put question has nothing ruled out. The comment at the top says that any other click dims the object, which is no longer the whole story, so it has to mention the single reaction and the sounds taking turns. A test should pin four things: a second wrong picture is heard after the first, a repeated click on a dimmed one stays silent, a right click during the error sound holds back the success sound and the stars, and an error sound still waiting at that point never plays.

@@ -2,7 +2,9 @@
  * Runs a single-question round. One randomly drawn object gets the correct sprite and the others
  * get sprites drawn from wrongIndexes. A chain of AnswerSound coroutines then voices the prompt
  * and each object in turn before clicks open. A click on the correct sprite leads, through the
- * star effect, to the next level; any other click dims that object.
+ * star effect, to the next level; any other click dims that object, which then stops reacting.
+ * The good and bad sounds take turns: each wrong object is heard once, a sound waits for a bad
+ * one that is still playing, and no bad sound starts after the right answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 	SoundClip goodFXClip;
 	SoundClip badFXClip;
 	bool canClick;
+	/// <summary>
+	/// Objects already clicked as wrong in the current question. They are dimmed, and further
+	/// clicks on them are ignored.
+	/// </summary>
+	List<ObjectSequence> ruledOut;
 
 	void Start ()
 	{
@@ -55,10 +62,12 @@
 
 	void doAnswersClick (ObjectSequence target, MouseEventType type)
 	{
-		if (type == MouseEventType.OnMouseClick && canClick) {
+		// A dimmed object has had its reaction, so clicking it again is not a new mistake.
+		if (type == MouseEventType.OnMouseClick && canClick && !ruledOut.Contains (target)) {
 			if (correctIndex == target.CurrentChildIndex) {
+				// Closing clicks also silences any bad sound that is still waiting its turn.
 				canClick = false;
-				sManager.Play(goodFXClip);
+				StartCoroutine (GoodFeedback ());
 				Debug.Log ("Good");
 				for (int i = 0; i < answers.Length; i++) {
 					if (target == answers [i]) {
@@ -67,20 +76,47 @@
 					} else {
 						ScaleObject(answers[i], 0.0f);
 					}
-					// This is scheduled only on the last pass, so EndGame fires once, after the
-					// timeToShowAnswer-long tweens have finished.
-					if(i == answers.Length - 1){
-						Invoke("EndGame", timeToShowAnswer * 2);
-					}
 				}
 			} else {
-				if(!sManager.IsPlaying(badFXClip)){
-					sManager.Play (badFXClip);
-				}
+				// The object dims at once; only its sound may have to wait.
+				ruledOut.Add (target);
+				StartCoroutine (BadFeedback ());
 				Debug.Log ("Bad");
 				ShowObject (target, 0.5f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays the bad sound for one wrong object, after any bad sound that is still playing. With
+	/// nothing playing it starts at once, in the same frame as the click.
+	/// </summary>
+	IEnumerator BadFeedback ()
+	{
+		// Several of these can be waiting. The first to resume plays, and the others then find the
+		// clip busy again and keep waiting.
+		while (sManager.IsPlaying (badFXClip)) {
+			yield return null;
+		}
+		// The right answer may have been clicked during the wait; the round is won by then and
+		// the late sound is dropped.
+		if (canClick) {
+			sManager.Play (badFXClip);
+		}
+	}
+
+	/// <summary>
+	/// Plays the good sound once the bad one is over, then schedules the end of the round.
+	/// </summary>
+	IEnumerator GoodFeedback ()
+	{
+		while (sManager.IsPlaying (badFXClip)) {
+			yield return null;
+		}
+		sManager.Play (goodFXClip);
+		// Counted from the good sound, so the stars never come before it. The tweens started at the
+		// click and last timeToShowAnswer, so they have finished by then too.
+		Invoke ("EndGame", timeToShowAnswer * 2);
 	}
 
 	void EndGame(){
@@ -96,6 +132,8 @@
 	void PutQuestion ()
 	{
 		wrongNumberRand = new Randomizer (wrongIndexes);
+		// A new question starts with every object clickable.
+		ruledOut = new List<ObjectSequence> ();
 		// The first draw gets the correct sprite. The loop then makes answers.Length - 1 more
 		// draws for wrong sprites, picked through a fresh wrongNumberRand on each call.
 		answers [answersRand.getRandom ()].setCurrentChildIndex (correctIndex);
